When a card's potential is unlocked or levelled up, the effect has to play its whole opening before the screen reacts. Taps made before the loop are ignored, so a player who raises several levels in a row sits through the same opening each time.

Let the owner of PanelPotentialRelease opt in, through InitDesc, to a tap that finishes the opening at once and lands in the loop. The owner should also be able to ignore such taps for a short time at the start. The skipping tap must not also close the panel. Owners that ask for nothing keep today's behaviour.

The opening of this effect cannot be hurried. ST_In leaves for Loop only when _bFadeEnd is set and the in clip of the current mode is no longer playing, and nothing in that method looks at a tap. The comment in ST_Loop states the rule outright: taps count only after ST_Loop_Enter has enabled them, so earlier ones are ignored. For a first unlock that is reasonable, because the opening is the reward. For a level-up, which a player may well repeat several times in a row, it is a wait with no way out.

I want this to be a choice of the owner, and InitDesc is the natural place for it, since it already carries the one thing the owner configures, onEndCB. SeqParty builds an InitDesc with its parameterless constructor, passes it to Initialize and then calls SetInfo, so two extra public fields with harmless defaults cost it nothing. A bool named bSkipIn defaults to false and a float named skipInWait defaults to 0. With bSkipIn false the new branch in ST_In never enables taps, and the panel behaves as it does now.

The wait exists because of how the panel is reached. The player has probably just tapped a confirm button, and if the character texture is already loaded, the In state can begin almost at once. A nervous second tap would then throw away the effect before anything is seen. How long the guard should be is a matter of feel that belongs to the screen that opens the panel, so I make it a number instead of burying a constant here.

For accepting taps I reuse the existing pair of flags. _bTapEnable is already the gate that the loop opens, and _bTapScreen is already what the loop reads. During In, I count the time in _inTime and open the same gate once skipInWait is reached. A separate skip flag would need its own path from the click event and its own clearing at the start of each run, while _bTapEnable and _bTapScreen are, by their own summary, cleared by SetInfo already.

The obvious shortcut would be to change state straight to Loop when a tap arrives. I do not like it, because the loop clip probably does not key everything the in clip animates, and whatever it leaves out would freeze halfway. The description text would also go on fading while the loop is running. So SkipIn brings both parts to their end first. It sets the time of the clip's AnimationState to its length and calls Sample on the Animation, which applies the last pose immediately.

The fade needs the same treatment. UITweener has a public Sample method that takes a factor and a finished flag, so Sample(1.0f, true) puts the text at its final value. That call does not raise the finish event, so I disable the tween and set _bFadeEnd myself. The start-up code wires a TweenAlpha into _tween, which inherits all of this. If the fade has already finished when the tap comes, the check on _bFadeEnd leaves the tween alone.

With both parts at their end, the existing condition in ST_In stays the only way into Loop. On the update that handles the tap, the clip may still report that it is playing, since it is merely positioned on its last frame; it stops when the animation next advances, and the following update moves on. One frame of delay is not noticeable, and keeping a single exit means that skipping cannot reach Loop by a route that normal play does not use. This does assume that the in clips play once, which today's condition already relies on.

The risky case is one tap doing two jobs. If _bTapScreen were still set when the loop began, ST_Loop would see it on its first update and go to Out, so the player would never get to read the result. SkipIn therefore clears the flag before doing anything else. A second quick tap can still land between the skip and the start of the loop, because the gate is open by then, so ST_Loop_Enter clears the flag as well. With skipping off that extra clearing has nothing to clear, as no tap has been accepted before the loop.

Take an in clip that lasts two seconds, with a shorter fade, and a player who taps 0.3 and 0.8 seconds after it starts. Under the present lines both taps are dropped, the loop begins at about two seconds, and a further tap is needed to close. With bSkipIn true and skipInWait at 0.5, the tap at 0.3 is still dropped, because _inTime has not reached 0.5. The tap at 0.8 is accepted, the next ST_In finishes the clip and the fade, and the loop begins about a frame later, waiting for a fresh tap.

With skipInWait left at 0, the first pass through ST_In adds the frame time, finds the comparison true and opens the gate, so practically the whole opening can be skipped. A negative value acts the same way, so it needs no special handling. Since ST_In_Enter sets _inTime back to 0, a panel that is given new information and played again applies the full wait each time. Jumping the clip forward can bypass animation events placed inside it; whether the in clips carry any still has to be checked before a screen turns the option on.

The jingle starts in ST_In_Enter and I leave it running through a skip. It is a short sound that probably overlaps the loop anyway, and cutting it would make the skip feel like an error. The out-animation also stays as it is, because the request concerns the opening only.

A test should pin down four things. Without bSkipIn, a tap during In neither shortens it nor closes the panel afterwards. With it, a tap before the wait has passed does nothing. A tap after the wait leads to the loop with the text fully faded in, and IsEnd stays false until another tap arrives. Finally, two fast taps during the opening must still leave the panel in the loop. The comments about ignored taps also have to change, since they stop being true for owners that opt in.

@@ -5,6 +5,8 @@
  * state machine. Update drives the states in order: LoadWait until the texture applies, In until
  * both the tween and the in-animation finish, Loop until a tap, then Out until the out-animation
  * stops. At that point onEndCB runs and the machine rests in End, which IsEnd lets the owner poll.
+ * An owner that sets InitDesc.bSkipIn also lets a tap during In finish the tween and the
+ * in-animation at once; that tap only leads to Loop, and closing still takes another one.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,19 @@
 	public class InitDesc
 	{
 		public Action onEndCB;
+
+		/// <summary>
+		/// When true, a tap during the in-animation finishes it and the text fade at once and
+		/// goes on to the loop. When false, the default, taps before the loop are ignored.
+		/// </summary>
+		public bool bSkipIn;
+
+		/// <summary>
+		/// Seconds from the start of the in-animation during which taps are still ignored, so
+		/// that a double tap on the previous screen does not skip the effect. At 0 or below there
+		/// is no such wait. Only used when bSkipIn is true.
+		/// </summary>
+		public float skipInWait;
 	}
 
 	/// <summary>
@@ -77,6 +92,10 @@
 	private	bool				_bFadeEnd;
 	private	bool				_bTapScreen;
 	private	bool				_bTapEnable;
+	/// <summary>
+	/// Seconds spent in the In state, counted only until a skipping tap is accepted there.
+	/// </summary>
+	private	float				_inTime;
 	private	StateMachine<State>	_stateMachine;
 
 	/// <summary>
@@ -247,6 +266,9 @@
 	//
 	private void ST_In_Enter()
 	{
+		// Each run waits the full skipInWait again.
+		_inTime = 0f;
+
 		Sound.SE.PlaySE("JINGLE_LEVEL_UP");
 
 		// レヴナント演出再生
@@ -260,11 +282,51 @@
 	//
 	private void ST_In()
 	{
+		if (_bTapScreen)
+		{
+			SkipIn();
+		}
+		else if (!_bTapEnable && _initDesc != null && _initDesc.bSkipIn)
+		{
+			// Taps are accepted here only once the wait chosen by the owner has passed.
+			_inTime += Time.deltaTime;
+			if (_inTime >= _initDesc.skipInWait)
+			{
+				_bTapEnable = true;
+			}
+		}
+
 		// Both conditions are needed, so Loop waits for whichever of the fade and the in-animation
-		// ends last.
+		// ends last. A skip brings both to their end and leaves through here as well.
 		if (_bFadeEnd && !_anim.IsPlaying(_animPtn[(int)_mode, 0]))
 		{
 			_stateMachine.SetNextStateImmediate(State.Loop);
+		}
+	}
+
+
+	// 開始演出のスキップ
+	private void SkipIn()
+	{
+		// The tap is used up here, so it cannot close the panel as well.
+		_bTapScreen = false;
+
+		// Showing the last frame keeps parts that the loop clip does not move from stopping
+		// halfway. The clip then ends by itself when the animation next advances.
+		string clipName = _animPtn[(int)_mode, 0];
+		if (_anim.IsPlaying(clipName))
+		{
+			AnimationState animState = _anim[clipName];
+			animState.time = animState.length;
+			_anim.Sample();
+		}
+
+		// Sample does not raise onFinished, so the flag is set directly.
+		if (!_bFadeEnd)
+		{
+			_tween.Sample(1.0f, true);
+			_tween.enabled = false;
+			_bFadeEnd = true;
 		}
 	}
 
@@ -274,6 +336,8 @@
 	{
 		// ループ開始
 		_anim.Play(_animPtn[(int)_mode, 1]);
+		// A second quick tap during a skipped in-animation must not close the panel.
+		_bTapScreen = false;
 		_bTapEnable = true;			// ループ中のタップを有効
 	}
 
@@ -281,7 +345,8 @@
 	//
 	private void ST_Loop()
 	{
-		// Taps count only after ST_Loop_Enter enabled them, so earlier taps are ignored.
+		// ST_Loop_Enter cleared the flag, so only taps made during the loop close the panel.
+		// Earlier taps are ignored, or at most skip the in-animation when bSkipIn is set.
 		if (_bTapScreen)
 		{
 			_stateMachine.SetNextStateImmediate(State.Out);
